The test notebook can only ever show one main form, started once on a brand-new database. No test can check what survives the program being closed and opened again: that a new folder, a renamed entry, a saved note or a changed password is really stored and shows up on the next start. Making a second notebook does not help, because it gets its own fresh empty database. Tests need to close the form the way a user would and start it again on the same database, with the usual login or without it. They also need to log in with a password other than the default one.

Today the constructor does everything in one go. It creates a temporary folder under a new Guid, points `DBAccessOperation.connectionString` at a `notebook.mdb` inside it, runs the seed, then creates and shows `netbooks.netbooks`. If `login` is true, it types "123456" into `textBoxPassword` and presses `buttonLogin`. The form sits in a `public readonly` field, so once the notebook exists its form can never be replaced. Everything a test sees through `Form` belongs to that one start.

That leaves persistence untested through the UI. A test can add a folder with the menu and check `Count` against the table. It cannot check that the tree is rebuilt from those rows when the program starts again, or that the login accepts a password changed through the setup dialog. A second `new Notebook()` is no substitute: its folder comes from a new Guid and its database is empty. For example, rows seeded into `catalog1` for entry A would show in `Tree` now, but nothing can show them again after a restart.

I want a restart on the same database. The startup half of the constructor moves into a private `Start(bool login)`, which the constructor calls after the seed. A public `Restart(bool login = true)` closes the current form and calls `Start` again. `Form` becomes a property with a private setter, so it can be replaced. A caller that reads `n.Form.Text` still compiles and still gets "小笔记(notebooks)". `Get<T>`, `Tree`, `Editor`, `Title` and `Message` all go through `Form` on every call, so after a restart they reach the new form's controls without any change.

Login gets its own public method, `Login(string password = "123456")`, taking what the constructor does today. With no argument it behaves exactly as before. A test that changed the password can restart with `login: false` and call `Login("654321")` itself, wrapping it in `Dialogs` if a wrong password opens a message box. I considered adding a password parameter to the constructor instead. But a password only matters after something has changed it, and that happens after construction, so the method is the better fit.

For the restart I close the form with `Close()` rather than `Dispose()`. `Close()` raises the form's closing events as a user exiting would, so any save-on-exit logic the form has probably runs. If the form asks a question on closing, the caller can run `Restart` inside `Dialogs` and answer it. A shown, non-modal form is disposed by `Close()`. If a closing handler cancels the close or only hides the form, starting a second form next to it would make the test lie. So I assert `Form.IsDisposed` with a short message before starting again.

The connection string now comes from a private `Database` property built from `Folder`, and `Start` assigns it again before creating the form. The constructor still assigns it before the seed, because `Row` and `Count` in the seed need it. Assigning it again in `Start` costs nothing. It also makes sure a restarted form opens this notebook's file, even if the static setting was pointed elsewhere in between. `Folder` stays the same across restarts, and `Dispose` still disposes whatever form is current and deletes the folder, so cleanup is unchanged.

I also update the class summary, which now has to say that the form can be restarted on the same database. The other summaries stay true: the constructor still makes a fresh database, runs the seed and starts the form.

A test of this should seed `catalog1` rows, restart, and check that `Tree.Nodes.Find` still finds the seeded IDs on the new form. It should also check that the old form reference is disposed. A second test should change the password through the setup dialog, restart with `login: false`, log in with the new password, and check that the old one no longer works. Existing tests need no change: `new Notebook()` and `new Notebook(seed: ...)` start and log in exactly as before.

@@ -14,27 +14,51 @@
 {
     /// <summary>
     /// The main form on a fresh database, shown, reached through its own controls and the
-    /// handlers the designer wires to them.
+    /// handlers the designer wires to them. The form can be closed and started again on the
+    /// same database, to see what the program kept.
     /// </summary>
     public sealed class Notebook : IDisposable
     {
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        public readonly netbooks.netbooks Form;
+        public netbooks.netbooks Form { get; private set; }
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         /// <summary>Makes a fresh database, runs seed on it, then starts the form.</summary>
         public Notebook(bool login = true, Action seed = null)
         {
             Directory.CreateDirectory(Folder);
-            DBAccessOperation.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Folder, "notebook.mdb");
+            DBAccessOperation.connectionString = Database;
             if (seed != null) seed();
+            Start(login);
+        }
+
+        string Database { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Folder, "notebook.mdb"); } }
+
+        /// <summary>Points the program at this notebook's database and shows a new main form on it.</summary>
+        void Start(bool login)
+        {
+            DBAccessOperation.connectionString = Database;
             Form = new netbooks.netbooks();
             Form.Show();
-            if (login)
-            {
-                Get<TextBox>("textBoxPassword").Text = "123456";
-                Click("buttonLogin");
-            }
+            if (login) Login();
+        }
+
+        /// <summary>Types a password into the login box and presses the login button.</summary>
+        public void Login(string password = "123456")
+        {
+            Get<TextBox>("textBoxPassword").Text = password;
+            Click("buttonLogin");
+        }
+
+        /// <summary>
+        /// Closes the main form as a user would and starts a new one on the same database.
+        /// A question the form asks on closing can be answered by running this inside Dialogs.
+        /// </summary>
+        public void Restart(bool login = true)
+        {
+            Form.Close();
+            Assert.True(Form.IsDisposed, "the main form stayed open");
+            Start(login);
         }
 
         public T Get<T>(string name) { return (T)Field(Form, name); }
